When a school confirms deletion of its account, or later cancels it, the follow-up notice goes out by email only. A school with just a phone number gets the codes by SMS but then hears nothing, and so never receives the link it needs to cancel. Send both notices to every contact channel the school has on file, with SMS wording that carries the deletion date and cancel link. A failure on one channel should not stop the other or fail the operation; note it in the school's activity log. If no channel works, the error should surface as it does today.

The gap sits in NotifySchoolAsync. It takes the school's contact pair, discards the phone half with an underscore, and returns early when the email is blank. Its own summary says so: notices go by email only, and a school with just a phone gets no notice and no error. Nothing tells the caller that the message went nowhere.

For the cancellation notice this is merely impolite. For the confirmation notice it matters much more, because that email carries cancelUrl. A school reached only by phone confirms its deletion and is never handed the address where it can change its mind. The code flow clearly regards a phone as a good enough contact, since SendCodeAsync sends an SMS whenever a phone is present, so the school gets all the way through and then loses contact at the point where the link counts.

Take a school named Hill School with no email, a phone number, and a ScheduledDeletionAt of July 1, 2030. Under the present lines ConfirmRequestAsync builds the cancel link, calls NotifySchoolAsync, finds a blank email and returns; the link is thrown away and the method reports success. Under the new lines the same call sends one SMS: "Deletion of Hill School is scheduled for July 1, 2030. The account is switched off until then. To cancel, open" followed by the link.

I could use SMS purely as a fallback when there is no email. That is the smaller behaviour change, but it makes notices follow a different rule from codes, which go to the phone whenever there is one. It also leaves a school with a stale email address uninformed although a working number is on file. Sending to every channel is easier to explain and matches what the school has already seen when it received its code, so I go with that, accepting that schools with both contacts now get a text as well as the email.

Adding a second channel raises a question the single email did not: what happens if one send throws. Both notices go out at the very end of their methods, after the activity entry is written, so the work is already done by then. If I simply put an SMS call after the email call, an email exception would suppress the text, and an SMS exception would turn a confirmation that succeeds today into an error for a school whose email arrived perfectly well. The second case would be a regression caused by the feature itself.

So the rule I want is that a notice has done its job once at least one channel has taken it. NotifySchoolAsync gathers the available sends, tries them in order, and remembers failures instead of letting the first one escape. If every attempt failed, the first exception is rethrown. For a school with only an email, one failed send out of one is every attempt, so the caller still gets the same exception it gets now. ExceptionDispatchInfo is the right tool for that rethrow, because it keeps the original stack trace, and it needs only a using from the standard library.

When one channel works and the other fails, swallowing the failure without a trace would be wrong. The class has no general logger, but it has IActivityLogger and already writes entries with the actor "system" for the cancellation. I use the same call with a new action, school_deletion.notice_failed, naming the notice's subject and the channel. The exception message stays out of that entry, since activity text probably ends up in front of school staff. The action looks like a free-form string judging by the existing ones; whether anything downstream keeps a fixed list of them still has to be checked.

As a second example, suppose Hill School has both an email and a phone, and the mail server refuses the message on cancellation. Today the exception leaves ConfirmCancelAsync even though the cancellation has been logged as done, and no text is attempted. With the new behaviour the email failure is held, the SMS "Deletion of Hill School has been cancelled. The account is active again." goes out, an activity entry records that the notice could not be delivered by email, and the method returns success.

Caller cancellation needs separate treatment. If the token is cancelled during a send, the resulting exception is not a channel failure, and carrying on to the next channel would be pointless. The catch therefore has a filter on IsCancellationRequested, so such an exception passes straight through as it does now. A sender's own timeout, raised while the caller's token is still live, does count as a failure of that channel.

I keep the sends sequential rather than starting both and awaiting them together. The SMS service takes the school's id, so it probably does some database work of its own, and a scoped database context does not tolerate parallel use. Email goes first, which keeps the present order and means the email exception is the one that surfaces when both fail.

The lambda that composes the subject and body existed to avoid building HTML when there was no email. With two bodies per notice, a tuple inside a lambda becomes hard to read at the call site. A small private record holding the subject, HTML and SMS text, plus one compose method per notice, keeps the wording of both channels side by side so they are less likely to drift apart. The cost is that the HTML is built even for a phone-only school, which is trivial for something that happens so rarely. The email subjects and the helpers that produce the HTML stay exactly as they are.

In the SMS text the link comes last with no full stop after it, because many phones would take the punctuation as part of the address. The date uses the same MMMM d, yyyy pattern as the activity entry. I do not shorten the school name; a long one may cost an extra message segment, but a truncated name in a deletion notice would be worse. The label passed with the code messages, "School Deletion Confirmation", moves into a constant and is reused for the notices, since the sending service may attach meaning to it and I have no reason to introduce another value.

A few remarks need to stay truthful. The summary on CodeLifetime says both SMS texts state a 10-minute expiry, which is only right for the code messages once notices are texted as well, so it has to say that. The comment about the lambda in ConfirmRequestAsync goes away together with the lambda. The constructor does not change, and the class is registered as a scoped ISchoolDeletionService, so that registration keeps working. One thing to verify is whether the SMS service throws on failure or returns a result; the existing call ignores any return value, and I treat a send that does not throw as accepted in the same way.

Tests should pin down the phone-only confirmation producing one SMS that contains the cancel link and the date, and the same for cancellation without a link. With both contacts, each channel should be called once. An email failure with a working phone should still send the text, return success and write the notice_failed entry, and the mirror case should behave alike. When every channel on file fails, the first exception should reach the caller, and the email-only failure deserves its own case because that is the behaviour being preserved. A cancelled token should propagate without a second send.

@@ -6,8 +6,11 @@
  * 30 days out, deactivates the school and bumps its auth epoch. Cancelling marks the newest
  * cancellable request cancelled and reactivates the school. Codes for requesting and for
  * cancelling are kept apart by the IsCancellation flag, so each confirm call needs a code from the
- * matching start call.
+ * matching start call. Once a confirm call has stored its change, a notice goes to every contact
+ * channel the school has on file. A notice fails the call only when no channel accepts it; a
+ * partial failure is written to the activity log instead.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Activity;
 using RalleTo.Application.Common;
@@ -23,10 +26,16 @@
 public class SchoolDeletionService : ISchoolDeletionService
 {
     /// <summary>
-    /// Both SMS texts state a 10-minute expiry in plain words, so changing this lifetime leaves
-    /// that wording out of step.
+    /// Both code SMS texts state a 10-minute expiry in plain words, so changing this lifetime
+    /// leaves that wording out of step.
     /// </summary>
     private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Passed to the SMS service with every message of this flow, codes and notices alike.
+    /// </summary>
+    private const string SmsLabel = "School Deletion Confirmation";
+
     private const string NoContactMessage =
         "This school has no contact email or phone number on file. Add one in School Settings before requesting deletion.";
 
@@ -116,13 +125,10 @@
         var actor = await _db.SchoolUsers.AsNoTracking().FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
         await _activity.LogAsync(schoolId, actor?.Email ?? "system", "school_deletion.requested", $"requested school account deletion, scheduled for {deletion.ScheduledDeletionAt:MMMM d, yyyy}", cancellationToken: cancellationToken);
 
-        // The subject and body are passed as a lambda, so they are built only when
-        // NotifySchoolAsync finds an email address.
+        // The cancel link goes out on every channel, because a school with only a phone has no
+        // other way to learn where the deletion can be cancelled.
         var cancelUrl = await BuildCancelUrlAsync(school, cancellationToken);
-        await NotifySchoolAsync(
-            school,
-            () => ($"Deletion scheduled for {school.Name}", SchoolEmails.SchoolDeletionConfirmedHtml(school.Name, deletion.ScheduledDeletionAt, cancelUrl)),
-            cancellationToken);
+        await NotifySchoolAsync(school, ComposeScheduledNotice(school, deletion.ScheduledDeletionAt, cancelUrl), cancellationToken);
 
         return Result<SchoolDeletionRequestDto>.Success(Map(deletion));
     }
@@ -190,10 +196,7 @@
         // signed-in user id.
         await _activity.LogAsync(school.Id, "system", "school_deletion.cancelled", "cancelled the pending school account deletion", cancellationToken: cancellationToken);
 
-        await NotifySchoolAsync(
-            school,
-            () => ($"Deletion cancelled for {school.Name}", SchoolEmails.SchoolDeletionCancelledHtml(school.Name)),
-            cancellationToken);
+        await NotifySchoolAsync(school, ComposeCancelledNotice(school), cancellationToken);
 
         return Result.Success();
     }
@@ -244,7 +247,7 @@
             var sms = isCancellation
                 ? $"Renvovex: your code to cancel {school.Name}'s deletion request is {code}. Expires in 10 minutes. If you did not request this, please ignore. For more info, visit https://school-portal.example/contact"
                 : $"Renvovex: your code to confirm {school.Name}'s deletion request is {code}. Expires in 10 minutes. If you did not request this, please ignore. For more info, visit https://school-portal.example/contact";
-            await _sms.SendAsync(school.Id, new List<string> { phone }, sms, "School Deletion Confirmation", cancellationToken);
+            await _sms.SendAsync(school.Id, new List<string> { phone }, sms, SmsLabel, cancellationToken);
         }
     }
 
@@ -271,18 +274,66 @@
     }
 
     /// <summary>
-    /// Confirmation and cancellation notices go by email only; a school with just a phone gets no
+    /// Confirmation and cancellation notices go to every channel the school has on file, as codes
+    /// do. The state change is already stored by the time this runs, so one failing channel neither
+    /// blocks the other nor fails the call; the failure is written to the activity log. Only when
+    /// every channel fails is the first exception rethrown. A school with no contact left gets no
     /// notice, and the method returns without error.
     /// </summary>
-    private async Task NotifySchoolAsync(School school, Func<(string Subject, string HtmlBody)> compose, CancellationToken cancellationToken)
-    {
-        var (email, _) = SchoolContact(school);
-        if (string.IsNullOrWhiteSpace(email))
+    private async Task NotifySchoolAsync(School school, DeletionNotice notice, CancellationToken cancellationToken)
+    {
+        var (email, phone) = SchoolContact(school);
+
+        var sends = new List<(string Channel, Func<Task> Send)>();
+        if (!string.IsNullOrWhiteSpace(email))
+            sends.Add(("email", async () => await _email.SendAsync(email, school.Name, notice.Subject, notice.HtmlBody, cancellationToken)));
+        if (!string.IsNullOrWhiteSpace(phone))
+            sends.Add(("SMS", async () => await _sms.SendAsync(school.Id, new List<string> { phone }, notice.SmsText, SmsLabel, cancellationToken)));
+
+        // The sends run one after the other rather than in parallel, because the services behind
+        // them may share this scope's database context.
+        var failures = new List<(string Channel, Exception Error)>();
+        foreach (var (channel, send) in sends)
+        {
+            try
+            {
+                await send();
+            }
+            // A cancelled caller is not a channel failure, so that exception passes straight through.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((channel, ex));
+            }
+        }
+
+        if (failures.Count == 0)
             return;
 
-        var (subject, htmlBody) = compose();
-        await _email.SendAsync(email, school.Name, subject, htmlBody, cancellationToken);
-    }
+        // Nothing reached the school, so the caller gets the original exception, stack trace included.
+        if (failures.Count == sends.Count)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        // The entry names only the notice and the channel; the exception text is left out because
+        // the activity log is written for people at the school.
+        foreach (var (channel, _) in failures)
+        {
+            await _activity.LogAsync(school.Id, "system", "school_deletion.notice_failed", $"could not deliver the notice \"{notice.Subject}\" by {channel}", cancellationToken: cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The SMS ends with the bare cancel link, since a full stop after it could be taken as part of
+    /// the address when the link is tapped.
+    /// </summary>
+    private static DeletionNotice ComposeScheduledNotice(School school, DateTimeOffset scheduledDeletionAt, string cancelUrl) => new(
+        Subject: $"Deletion scheduled for {school.Name}",
+        HtmlBody: SchoolEmails.SchoolDeletionConfirmedHtml(school.Name, scheduledDeletionAt, cancelUrl),
+        SmsText: $"Deletion of {school.Name} is scheduled for {scheduledDeletionAt:MMMM d, yyyy}. The account is switched off until then. To cancel, open {cancelUrl}");
+
+    private static DeletionNotice ComposeCancelledNotice(School school) => new(
+        Subject: $"Deletion cancelled for {school.Name}",
+        HtmlBody: SchoolEmails.SchoolDeletionCancelledHtml(school.Name),
+        SmsText: $"Deletion of {school.Name} has been cancelled. The account is active again.");
 
     /// <summary>
     /// SchoolId and RequestedByUserId are not copied into the DTO.
@@ -298,4 +349,10 @@
         PurgedAt = d.PurgedAt,
         CreatedAt = d.CreatedAt,
     };
+
+    /// <summary>
+    /// One notice worded for both channels. Subject and HtmlBody are used for the email, SmsText
+    /// for the phone, and Subject also names the notice in the activity log when a channel fails.
+    /// </summary>
+    private sealed record DeletionNotice(string Subject, string HtmlBody, string SmsText);
 }
